The skinned TrackBar draws wrongly, or hangs, at the extremes of its size and range. If the bar is narrower than its margins and thumb, the groove comes out mirrored or overlapping and the thumb moves the wrong way. A range near the full integer span overflows the arithmetic. A very large range makes the tick loop draw millions of lines, or never finish once the float step stops moving.

Any size and any range the TrackBar accepts should render sensibly. Normal bars should look exactly as they do today, and painting must always finish.

DrawTrackBar lays everything out as if the bar were horizontal. It uses a 6-pixel margin on each side, a thumb half-width of 7 and a groove image drawn in three slices. The thumb position and the tick spacing both come from Maximum - Minimum, calculated in int. None of this is checked against very small widths or very large ranges. Each of those gaps turns into a visible fault or a hang, and they all come from the same cause: the geometry and arithmetic assume a "reasonable" bar.

Start with the range. trackBar.Maximum - trackBar.Minimum and trackBar.Maximum + trackBar.Minimum - trackBar.Value are plain int expressions. With Minimum = int.MinValue and Maximum = int.MaxValue, the subtraction wraps to -1. The thumb formula then divides by -1 and places the thumb far outside the bitmap, and the tick step becomes negative, so no ticks are drawn at all. The RightToLeft mirror can overflow in the same way. TrackBar accepts these values, so this is reachable. I will hold the range and the thumb's offset from Minimum in long. For RightToLeft, I mirror the offset as range - offset instead of mirroring the value. That gives the same position: with Minimum 0, Maximum 10 and Value 3, the offset becomes 7, just as the mirrored value 7 did before. It also cannot overflow. The guard around the thumb becomes range != 0, which still means what Maximum != Minimum meant and still prevents a division by zero.

The thumb formula itself did its arithmetic in float. For a large range, float loses integer precision in the offset, so I switch that one product and quotient to double. For ordinary values the truncated result is the same. With width 200 the travel is still 200 - 12 - 14 = 174. For Minimum 0, Maximum 10 and value 5 this gives 87 and a left edge of 87 - 7 + 13 = 93, as the existing comment says.

The worst problem is the tick loop. step = (end - start) * TickFrequency / range. For a 200-pixel bar with Maximum 100,000,000 and TickFrequency 1, the step is about 0.00000174. DrawTicksForward adds that to a float start beginning at 13. Long before reaching 187 it has issued millions of DrawLine calls. Once start reaches about 32, the float spacing is about 0.0000038, so adding half of that or less rounds back to the same number. start never changes and the loop never ends. Because painting runs on WM_ERASEBKGND and on every ValueChanged, this freezes the UI thread.

I considered rewriting the loops to count ticks by index. That alone would still draw a hundred million lines. The spacing that matters visually is the pixel: ticks closer than a pixel already merge into a solid band. So I raise any positive step below 1f to exactly 1f. The bar still shows a solid band of ticks, the number of lines is bounded by the bar's length, and the position always advances by a value float can represent at these magnitudes. A zero or negative step keeps its current meaning: no ticks. I compute the step in double and cast it, so the long range divides without wrapping.

As a second line of defence, I change both tick helpers so that a step which fails to move the position jumps straight to the far end. Each loop already draws a closing tick once it passes the end, so its documented promise still holds: the last tick sits exactly at end, or at start for the backward walk. With the step clamped to at least one pixel this path should never be taken. It exists so that a helper cannot spin forever whatever it is handed. For any step that moves the position, next > start, and the assignment is the same as the old start += step, so normal tick positions do not change. The same holds for the backward helper with next < end.

Next, small sizes. The groove rectangle is width - 2 * margin wide. On a bar 10 pixels long that is -2. GDI+ treats a destination rectangle with negative width as a mirror, so the image is drawn flipped and outside the intended area. Trouble starts earlier than that. Once the groove is narrower than two end slices, the right slice starts left of where the left slice ends. The middle rectangle, from rectangle.Left + slice to rectangle.Right - slice, then has a negative width, and its stretched, mirrored piece is smeared across the ends.

I keep the three-slice draw exactly as it is when the groove is at least twice a slice wide, which covers every normal bar. When it is narrower but still positive, I draw the whole image scaled into the groove rectangle. Its ends get squeezed, but nothing is mirrored or drawn over itself. When the groove has no width, I draw nothing. rectangle2 is reused later for the thumb source rectangle, so I declare it before the branch rather than inside it.

The thumb travel has the same issue. width - 2 * margin - 2 * sliderHalfWidth is negative below 26 pixels. A larger offset then moves the thumb left, and the bar works backwards. Clamping the travel to zero keeps the thumb at the start position on such a bar. The end and start of the tick band invert in the same way, but there the step comes out negative and no ticks are drawn, so no extra guard is needed.

The focus frame is Rectangle.FromLTRB(5, 0, width - 5, height - 5). It gets a negative width below 10 pixels along the bar, or a negative height below 5 across it, and DrawRectangle then draws a degenerate frame in odd places. I only draw the frame when width > 10 and height > 5. Any bar large enough to show its parts still gets the same frame.

I leave PaintControl alone. It already refuses to paint when the client area is empty, so the new Bitmap(width, height) calls are safe. OnValueChanged goes through PaintControl too. The vertical path shares the same horizontal-space layout, so all of these guards apply to vertical bars as well: the swapped width is the length along the bar, and rotation comes last.

The comments need updating wherever the arithmetic changes. The mirroring comment now talks about an offset. The thumb comment names the zero range and the short-bar case. The step comment explains the one-pixel floor next to the existing note about non-positive steps. The three-slice comment moves inside the branch where it still applies.

Tests should fix the behaviour at each edge. With Minimum = int.MinValue and Maximum = int.MaxValue, painting must finish and the thumb must sit inside the bitmap at both ends of the range. Maximum 100,000,000 with TickFrequency 1 must return promptly on a 200-pixel bar. Bars 5, 10, 20 and 30 pixels long, in both orientations, must paint without throwing and without mirrored groove pieces. A standard 0 to 10 bar at 200 pixels must still give the thumb at 93 for value 5, and ticks at the same positions as before.

@@ -174,15 +174,19 @@
             const int sliderHalfWidth = 7; //滑块宽度 / 2  
             const int sliderLength = 15; //滑块长度
             TrackBar trackBar = (TrackBar)control ;
-            int trackValue = trackBar.Value ;
+            // The range and the thumb's offset from Minimum are kept in long arithmetic: with
+            // Minimum near int.MinValue and Maximum near int.MaxValue, Maximum - Minimum does not
+            // fit in an int and would wrap to a negative number.
+            long range = (long)trackBar.Maximum - trackBar.Minimum ;
+            long trackOffset = (long)trackBar.Value - trackBar.Minimum ;
       
-            // With RightToLeft the value is mirrored within the range, e.g. Minimum 0, Maximum 10
-            // and Value 3 gives 7.
+            // With RightToLeft the offset is mirrored within the range, e.g. Minimum 0, Maximum 10
+            // and Value 3 gives an offset of 7.
             if ((trackBar.RightToLeft & RightToLeft.Yes) == RightToLeft.Yes)
             {
-                // Mirroring the value keeps it within Minimum..Maximum, so the thumb-position
-                // formula below needs no special case.
-                trackValue = trackBar.Maximum + trackBar.Minimum - trackBar.Value ;
+                // Mirroring the offset keeps it within 0..range, so the thumb-position formula
+                // below needs no special case, and it cannot overflow as Maximum + Minimum could.
+                trackOffset = range - trackOffset ;
             }
             
             int width;
@@ -245,24 +249,39 @@
                     }
 
                     //绘制TrakBar背景
-                    rectangle = new Rectangle(margin, top, width - 2 * margin, image.Height);
-                    // The groove is a three-slice draw: the left third and right third of the
-                    // image are copied at their natural size, and the middle third is stretched to
-                    // fill the gap between them.
-                    Rectangle rectangle2 = new Rectangle(rectangle.Left, rectangle.Top, image.Width / 3, image.Height);
-                    Rectangle srcRect = new Rectangle(0, 0, image.Width / 3, image.Height);
+                    int grooveWidth = width - 2 * margin;
+                    int sliceWidth = image.Width / 3;
+                    Rectangle rectangle2;
                     
-                    graphics.DrawImage(image, rectangle2, srcRect, GraphicsUnit.Pixel);
-
-                    rectangle2 = Rectangle.FromLTRB(rectangle.Right - (image.Width / 3), rectangle.Top, rectangle.Right, rectangle.Bottom);
-                    srcRect = new Rectangle(image.Width - (image.Width / 3), 0, image.Width / 3, image.Height);
+                    rectangle = new Rectangle(margin, top, grooveWidth, image.Height);
                     
-                    graphics.DrawImage(image, rectangle2, srcRect, GraphicsUnit.Pixel);
-                    
-                    rectangle2 = Rectangle.FromLTRB(rectangle.Left + (image.Width / 3), rectangle.Top, rectangle.Right - (image.Width / 3), rectangle.Bottom);
-                    srcRect = Rectangle.FromLTRB(image.Width / 3, 0, image.Width - (image.Width / 3), image.Height);
-
-                    graphics.DrawImage(image, rectangle2, srcRect, GraphicsUnit.Pixel);
+                    if (grooveWidth >= 2 * sliceWidth)
+                    {
+                        // The groove is a three-slice draw: the left third and right third of the
+                        // image are copied at their natural size, and the middle third is stretched
+                        // to fill the gap between them.
+                        rectangle2 = new Rectangle(rectangle.Left, rectangle.Top, sliceWidth, image.Height);
+                        Rectangle srcRect = new Rectangle(0, 0, sliceWidth, image.Height);
+                        
+                        graphics.DrawImage(image, rectangle2, srcRect, GraphicsUnit.Pixel);
+
+                        rectangle2 = Rectangle.FromLTRB(rectangle.Right - sliceWidth, rectangle.Top, rectangle.Right, rectangle.Bottom);
+                        srcRect = new Rectangle(image.Width - sliceWidth, 0, sliceWidth, image.Height);
+                        
+                        graphics.DrawImage(image, rectangle2, srcRect, GraphicsUnit.Pixel);
+                        
+                        rectangle2 = Rectangle.FromLTRB(rectangle.Left + sliceWidth, rectangle.Top, rectangle.Right - sliceWidth, rectangle.Bottom);
+                        srcRect = Rectangle.FromLTRB(sliceWidth, 0, image.Width - sliceWidth, image.Height);
+
+                        graphics.DrawImage(image, rectangle2, srcRect, GraphicsUnit.Pixel);
+                    }
+                    else if (grooveWidth > 0)
+                    {
+                        // Too short for both end slices: they would overlap and the middle slice
+                        // would get a negative width, which GDI+ draws mirrored. The whole image is
+                        // squeezed into the groove instead. With no groove left, nothing is drawn.
+                        graphics.DrawImage(image, rectangle, new Rectangle(0, 0, image.Width, image.Height), GraphicsUnit.Pixel);
+                    }
 
                     // The thumb image and its top depend on the tick side, so that the thumb sits
                     // level with the groove placed above.
@@ -289,15 +308,19 @@
                         break ;
                     }
 
-                    // Skipped when Maximum equals Minimum, which avoids dividing by zero in both
-                    // the thumb position and the tick step. Thumb example: with width 200, the
-                    // travel is 200 - 12 - 14 = 174. For Minimum 0, Maximum 10 and value 5 that
-                    // gives 87, and with a 15-pixel image the left edge is 87 - 7 + 13 = 93.
-                    if (trackBar.Maximum != trackBar.Minimum)
+                    // Skipped when the range is zero, which avoids dividing by zero in both the
+                    // thumb position and the tick step. Thumb example: with width 200, the travel
+                    // is 200 - 12 - 14 = 174. For Minimum 0, Maximum 10 and value 5 that gives 87,
+                    // and with a 15-pixel image the left edge is 87 - 7 + 13 = 93. A bar shorter
+                    // than 26 pixels has no travel, so the thumb stays at the start instead of
+                    // moving backwards as the value grows.
+                    if (range != 0)
                     {
                         //绘制uTrakBar滑块
+						int travel = Math.Max(0, width - 2 * margin - 2 * sliderHalfWidth);
+						int thumbPosition = (int)( (double)travel * trackOffset / range );
 						
-						rectangle = new Rectangle( (int)( (float)( width - 2 * margin - 2 * sliderHalfWidth ) * ( trackValue - trackBar.Minimum ) / ( trackBar.Maximum - trackBar.Minimum ) ) - image.Width / 2 + margin + sliderHalfWidth  , top, image.Width, image.Height);
+						rectangle = new Rectangle( thumbPosition - image.Width / 2 + margin + sliderHalfWidth  , top, image.Width, image.Height);
                         
                         rectangle2 = new Rectangle(0, 0, image.Width, image.Height);
                         
@@ -310,9 +333,20 @@
                             float end = width - margin - sliderHalfWidth;
                             // step is the pixel distance per TickFrequency. For example, a travel
                             // of 174 with TickFrequency 1 and a range of 10 gives 17.4. A zero or
-                            // negative step, from TickFrequency of 0 or less or from Maximum below
-                            // Minimum, draws no ticks and so prevents an endless loop.
-                            float step = (end - start) * trackBar.TickFrequency / (trackBar.Maximum - trackBar.Minimum);
+                            // negative step, from TickFrequency of 0 or less, from Maximum below
+                            // Minimum or from a bar too short to have any travel, draws no ticks
+                            // and so prevents an endless loop.
+                            float step = (float)( (end - start) * (double)trackBar.TickFrequency / range );
+                            
+                            // A step under one pixel comes from a range far larger than the bar.
+                            // Such ticks merge into a solid band anyway, so one pixel looks the
+                            // same. It also keeps the line count bounded by the bar's length and
+                            // stops the float position from getting stuck once the step is too
+                            // small to change it.
+                            if (step > 0f && step < 1f)
+                            {
+                                step = 1f;
+                            }
                             
                             if (step > 0f)
                             {
@@ -386,11 +420,12 @@
                     }
 
                     //绘制边框
-                    if (trackBar.Focused)
+                    if (trackBar.Focused && width > 10 && height > 5)
                     {
                         // The dotted focus frame is inset 5 pixels from the left, right and bottom
                         // edges of the unrotated bitmap, so for a vertical bar it is rotated along
-                        // with everything else.
+                        // with everything else. A bar too small for that inset gets no frame,
+                        // rather than one with a negative size.
                         rectangle = Rectangle.FromLTRB(5, 0, width - 5, height - 5);
                         graphics.DrawRectangle(SkinHelper.DottedPen, rectangle);
                     }
@@ -418,7 +453,10 @@
             while (start < end )
             {
                 graphics.DrawLine(pen, start, top, start, bottom) ;
-                start += step ;
+                float next = start + step ;
+                // If the step is too small to move start at all, the loop jumps to end, so the
+                // closing tick is drawn and the loop finishes instead of spinning forever.
+                start = next > start ? next : end ;
                 if (start >= end)
                 {
                     graphics.DrawLine(pen, end, top, end, bottom);
@@ -435,7 +473,9 @@
             while (end > start)
             {
                 graphics.DrawLine(pen, end, top, end, bottom);
-                end -= step;
+                float next = end - step;
+                // Same safeguard as DrawTicksForward: a step that does not move end jumps to start.
+                end = next < end ? next : start;
                 if (end <= start)
                 {
                     graphics.DrawLine(pen, start, top, start, bottom);
